Re-checking a formula switches every red mark off and then back on, so a token that was and remains wrong has its highlight toggled on each edit. Tokens whose state is unchanged should see no change at all, keeping the designer cheap and steady on long formulas. Which tokens end up marked must stay the same.

MarkInvalidTokens begins by setting IsInvalid to false on every token, then sets it to true again wherever a rule fails. The result is right, but the token objects pass through a state that is never meant to be seen. The formula editor calls this with its live Tokens, and IsInvalid probably raises a change notification that the red highlight is bound to. If so, each mark that survives an edit costs two notifications and two visual updates for no net difference.

The most common case is an unfinished group. Take "( a" with the "(" already marked from the previous pass. Today that "(" goes from true to false in the clearing loop and back to true once depth turns out to be above zero. With the verdicts collected first, it receives a single true, which is what it already holds. For "( ( a" the tokens receive false, true, false, one write each, and the second "(" is still the only one marked.

I could write each verdict at the end of its own loop step, but an unclosed "(" is only known once the whole chain has been walked, so exactly that common case would still flip. Collecting verdicts in a bool array covers it, at the price of one small allocation per call. Since the array is addressed by position, lastOpenParen becomes an index. It starts at -1 and is only read when depth is above zero, which requires an earlier "(", so the null check has nothing left to guard. The empty chain still returns early, with nothing to clear.

The final loop writes false as well as true, so a stale mark still disappears when the chain becomes valid; the summary comment needs rewording because clearing no longer comes first. I still have to check that the IsInvalid setter stays silent when given its current value, as the saving depends on it. A test should pin the marks for "a b", "a +", "( ( a" and a stray ")", and assert that a second pass over an unchanged chain raises no change on any token.

@@ -23,18 +23,18 @@
     /// Marks the token(s) this code could pin as the likeliest cause of the
     /// chain's shape not being a well-formed arithmetic expression, setting
     /// <see cref="FormulaTokenVM.IsInvalid"/> on each. Always clears every
-    /// existing mark first, so an edit that restores a valid chain clears the
+    /// other mark as well, so an edit that restores a valid chain clears the
     /// highlight.
     /// </summary>
     public static void MarkInvalidTokens(IReadOnlyList<FormulaTokenVM> tokens)
     {
-        // Every mark is cleared first. Without this, a token flagged by an earlier edit would stay
-        // red after the chain became valid.
-        foreach (FormulaTokenVM t in tokens) t.IsInvalid = false;
         if (tokens.Count == 0) return;
 
+        // Verdicts are collected here and written once per token at the end, so a mark that still
+        // stands is not switched off and on again.
+        bool[] invalid = new bool[tokens.Count];
         int depth = 0;
-        FormulaTokenVM? lastOpenParen = null;
+        int lastOpenParen = -1;
         Slot prev = Slot.Unknown;
 
         for (int i = 0; i < tokens.Count; i++)
@@ -49,15 +49,15 @@
             {
                 case Slot.Operand:
                 case Slot.OpenParen:
-                    if (adjacentToOperandOrCloseParen) t.IsInvalid = true;
-                    if (cur == Slot.OpenParen) { depth++; lastOpenParen = t; }
+                    if (adjacentToOperandOrCloseParen) invalid[i] = true;
+                    if (cur == Slot.OpenParen) { depth++; lastOpenParen = i; }
                     break;
 
                 case Slot.CloseParen:
-                    if (!adjacentToOperandOrCloseParen) t.IsInvalid = true;
+                    if (!adjacentToOperandOrCloseParen) invalid[i] = true;
                     // A ")" with no open group is always marked, and depth never goes below zero,
                     // so one extra ")" cannot hide a later unclosed "(".
-                    if (depth == 0) t.IsInvalid = true;
+                    if (depth == 0) invalid[i] = true;
                     else depth--;
                     break;
 
@@ -65,7 +65,7 @@
                     bool isUnarySign = t.Text == "+" || t.Text == "-";
                     // A leading or post-operator "+" or "-" is read as a sign and left unmarked.
                     // So "( - a" is not flagged here, while "* a" and "( * a" mark the "*".
-                    if (!adjacentToOperandOrCloseParen && !isUnarySign) t.IsInvalid = true;
+                    if (!adjacentToOperandOrCloseParen && !isUnarySign) invalid[i] = true;
                     break;
             }
 
@@ -75,11 +75,13 @@
         // A trailing binary operator has nothing to its right. For example, "a +" marks the "+",
         // and a lone "+" is also marked, even though it passed as a sign above.
         FormulaTokenVM last = tokens[tokens.Count - 1];
-        if (Classify(last) == Slot.BinaryOp) last.IsInvalid = true;
+        if (Classify(last) == Slot.BinaryOp) invalid[tokens.Count - 1] = true;
 
         // Only the most recent "(" is marked for unclosed groups. For example, "( ( a" marks the
         // second "(" only.
-        if (depth > 0 && lastOpenParen != null) lastOpenParen.IsInvalid = true;
+        if (depth > 0) invalid[lastOpenParen] = true;
+
+        for (int i = 0; i < tokens.Count; i++) tokens[i].IsInvalid = invalid[i];
     }
 
     static Slot Classify(FormulaTokenVM t)
